The weight conversion factors do not agree with each other. One million G, 1000 KG and one T are the same weight, yet they convert to 1.1025, 1.102 and 1.10231 TN, and LB to T is cut short enough to lose about 0.13 percent. Every factor between LB, OZ or TN on one side and KG, T or G on the other should be correct to float precision, so that the route taken does not matter. Those factors, and any text showing them, will change slightly. Exact factors, same-unit pairs and the 1.0 for unlisted units must stay as they are.

Convert returns a multiplier picked by source unit and then by target unit, and each multiplier is a separately typed float literal. Nothing ties one literal to another, so each carries whatever number of digits its author stopped at. Some have six significant digits, such as 453.592 for LB to G. Others have three or four, such as 0.000453 for LB to T and 0.001102 for KG to TN.

The worst is LB to T. The same row gives LB to KG as 0.453592, so the matching T factor should start 0.000453592, but the literal stops at 0.000453. That is truncation, not rounding, and it makes every result about 0.13 percent low. For 50000 LB the present line yields 22.65 T, while going through KG with the present factors yields 22679.6 KG and then 22.6796 T. The two routes differ by nearly 30 KG, which is a real discrepancy for a class whose summary promises identical conversions across applications.

TN shows the same fault from another side. 1000 KG times 0.001102 is 1.102, one T times 1.10231 is 1.10231, and 1000000 G times 0.0000011025 is 1.1025. These are three answers for one weight. G to LB has it too: 1000 G gives 2.205 LB, but 1 KG gives 2.20463 LB. Even 2.20463 is not the right six-digit value, because the true figure is about 2.204623 and should round down to 2.20462, which is what the T to LB factor of 2204.62 implies.

I could simply retype the bad literals with more digits. That would cure today's numbers but keep the cause, which is thirty independent constants that have to be kept consistent by eye. Instead I want one weight in grams per unit, with every factor worked out from those weights. One LB is defined as 453.59237 grams, OZ is a sixteenth of that, TN is 2000 times that, and KG and T are plain powers of ten. Only one of these figures is not a round number, so there is only one value to get right.

The weights are double constants and the cast to float happens once, on the finished quotient. If they were float, each weight would be rounded first and the division would round again, putting back some of the error I am removing. Since all the operands are constants, the compiler can evaluate the expressions, so a call still just returns a value and the class still holds no state.

I am keeping the nested switches. A lookup of grams per unit followed by a single division would be shorter, but it would have to reproduce the rule that an unlisted unit on either side gives 1.0, and it would rewrite the whole method for what is a numeric fix. With the switches in place, the default branches and the same-unit cases need no change at all, and the returned type and the signature stay put.

I also route the factors that are already exact through the same weights, so that no row mixes two ways of stating a number. Their values hold. LB to OZ is a number divided by its own sixteenth, which is 16. LB to TN and TN to LB still come to 0.0005 and 2000 once rounded to float, and OZ to TN to 0.00003125. KG to T, KG to G and T to G involve only powers of ten. The existing remarks about 2000 LB per TN, 1000 KG per T and G to KG being 0.001 therefore remain true.

With the new lines, 50000 LB comes to about 22.67962 T by either route. The three TN examples all give about 1.102311, and both 1000 G and 1 KG give about 2.204623 LB. The differences that remain are those of float itself, a few parts in ten million at most, because each factor is rounded once and the caller's multiplication may round again.

Two comments go stale with this. The opening one quotes KG to LB as 2.20463 and works out 22.0463 LB for 10 KG, so it needs the new figures. The one on Convert calls the factors rounded float constants and gives a round-trip error of about 1.0000025 for LB to KG and back. That product is now off only by float rounding, and the text should say so. Its sentence about unsupported pairs being indistinguishable from a no-op still holds, and changing that behaviour is a separate question.

There is one visible effect on a caller. ScaleControl puts the returned factor into the text of secondaryMultiplier using the current culture, so the displayed number gains digits: KG to LB reads roughly 2.204623 where it read 2.20463. How many digits appear depends on how the runtime formats a float. That is the wanted outcome, but whether that text is later stored or compared with an older value still has to be checked, since a multiplier saved earlier would probably keep its old figure.

Very small factors, such as G to TN, may print in exponent form. That is not new, because 0.0000011025 is already small enough for it. At the other end, TN to G becomes about 907184.75 as a float instead of 907185, since float cannot hold 907184.74 exactly. I accept that, because the return type has to remain float for callers.

A test should compare each pair with the quotient of the defined weights within a relative tolerance of about one part in a million, which LB to T and KG to TN would fail today. It should also check that each factor times its inverse is close to 1, and that going through a third unit agrees with the direct factor. Finally it should pin 16, 2000, 32000, 0.0625 and 1000 as exact results, along with 1.0 for same-unit pairs and for a unit that is not listed.

@@ -1,7 +1,7 @@
 /*
  * Returns the factor that turns a weight in one unit into another, chosen by a switch on the
  * source unit and then a nested switch on the target. Callers multiply by the result: 10 KG times
- * Convert(KG, LB), which is 2.20463, gives 22.0463 LB. The class keeps no state, and Convert
+ * Convert(KG, LB), which is about 2.204623, gives about 22.04623 LB. The class keeps no state, and Convert
  * depends only on its two arguments.
  */
 using System;
@@ -17,10 +17,20 @@
 	/// conversions across applications
 	/// </summary>
 	public class UnitsConverter {
+		// Weight of one unit in grams. Every factor between two different units is worked out from
+		// these, so that the pairs cannot disagree with each other by more than float rounding.
+		// One LB is defined as 453.59237 grams; OZ and TN follow from it.
+		private const double GramsPerLB = 453.59237;
+		private const double GramsPerOZ = GramsPerLB / 16.0;
+		private const double GramsPerTN = GramsPerLB * 2000.0;
+		private const double GramsPerKG = 1000.0;
+		private const double GramsPerT = 1000000.0;
+
 		/// <summary>
 		/// Same-unit pairs, and any unit not listed on either side, return 1.0, so a caller cannot
-		/// tell an unsupported pair from a no-op. The factors are rounded float constants, so a
-		/// round trip is not exact: LB to KG and back multiplies by 0.453592 × 2.20463 ≈ 1.0000025.
+		/// tell an unsupported pair from a no-op. The factors are worked out in double and rounded
+		/// once to float, so a round trip may still not be exact, but it is off by no more than a
+		/// few parts in ten million.
 		/// </summary>
 		public float Convert(UnitsTypes from, UnitsTypes into) {
 			switch (from) {
@@ -30,20 +40,20 @@
 							return 1.0f;
 						}
 						case UnitsTypes.KG: {
-							return 0.453592f;
-						}
-						case UnitsTypes.OZ: {
-							return 16.0f;
+							return (float)(GramsPerLB / GramsPerKG);
+						}
+						case UnitsTypes.OZ: {
+							return (float)(GramsPerLB / GramsPerOZ);
 						}
 						// This is 1/2000, the inverse of the TN-to-LB factor of 2000 below.
 						case UnitsTypes.TN: {
-							return 0.0005f;
-						}
-						case UnitsTypes.T: {
-							return 0.000453f;
-						}
-						case UnitsTypes.G: {
-							return 453.592f;
+							return (float)(GramsPerLB / GramsPerTN);
+						}
+						case UnitsTypes.T: {
+							return (float)(GramsPerLB / GramsPerT);
+						}
+						case UnitsTypes.G: {
+							return (float)GramsPerLB;
 						}
 						default: {
 							return 1.0f;
@@ -54,22 +64,22 @@
 				case UnitsTypes.KG: {
 					switch (into) {
 						case UnitsTypes.LB: {
-							return 2.20463f;
-						}
-						case UnitsTypes.KG: {
-							return 1.0f;
-						}
-						case UnitsTypes.OZ: {
-							return 35.274f;
-						}
-						case UnitsTypes.TN: {
-							return 0.001102f;
-						}
-						case UnitsTypes.T: {
-							return 0.001000f;
-						}
-						case UnitsTypes.G: {
-							return 1000f;
+							return (float)(GramsPerKG / GramsPerLB);
+						}
+						case UnitsTypes.KG: {
+							return 1.0f;
+						}
+						case UnitsTypes.OZ: {
+							return (float)(GramsPerKG / GramsPerOZ);
+						}
+						case UnitsTypes.TN: {
+							return (float)(GramsPerKG / GramsPerTN);
+						}
+						case UnitsTypes.T: {
+							return (float)(GramsPerKG / GramsPerT);
+						}
+						case UnitsTypes.G: {
+							return (float)GramsPerKG;
 						}
 						default: {
 							return 1.0f;
@@ -80,22 +90,22 @@
 				case UnitsTypes.OZ: {
 					switch (into) {
 						case UnitsTypes.LB: {
-							return 0.0625f;
-						}
-						case UnitsTypes.KG: {
-							return 0.02835f;
+							return (float)(GramsPerOZ / GramsPerLB);
+						}
+						case UnitsTypes.KG: {
+							return (float)(GramsPerOZ / GramsPerKG);
 						}
 						case UnitsTypes.OZ: {
 							return 1f;
 						}
 						case UnitsTypes.TN: {
-							return 0.00003125f;
-						}
-						case UnitsTypes.T: {
-							return 0.00002835f;
-						}
-						case UnitsTypes.G: {
-							return 28.3495f;
+							return (float)(GramsPerOZ / GramsPerTN);
+						}
+						case UnitsTypes.T: {
+							return (float)(GramsPerOZ / GramsPerT);
+						}
+						case UnitsTypes.G: {
+							return (float)GramsPerOZ;
 						}
 						default: {
 							return 1.0f;
@@ -107,22 +117,22 @@
 					// Factors from TN assume 2000 LB per TN, matching the LB-to-TN factor above.
 					switch (into) {
 						case UnitsTypes.LB: {
-							return 2000f;
-						}
-						case UnitsTypes.KG: {
-							return 907.185f;
-						}
-						case UnitsTypes.OZ: {
-							return 32000f;
+							return (float)(GramsPerTN / GramsPerLB);
+						}
+						case UnitsTypes.KG: {
+							return (float)(GramsPerTN / GramsPerKG);
+						}
+						case UnitsTypes.OZ: {
+							return (float)(GramsPerTN / GramsPerOZ);
 						}
 						case UnitsTypes.TN: {
 							return 1.000f;
 						}
 						case UnitsTypes.T: {
-							return 0.907185f;
-						}
-						case UnitsTypes.G: {
-							return 907185f;
+							return (float)(GramsPerTN / GramsPerT);
+						}
+						case UnitsTypes.G: {
+							return (float)GramsPerTN;
 						}
 						default: {
 							return 1.0f;
@@ -134,22 +144,22 @@
 					// Factors from T are based on 1000 KG per T.
 					switch (into) {
 						case UnitsTypes.LB: {
-							return 2204.62f;
-						}
-						case UnitsTypes.KG: {
-							return 1000f;
-						}
-						case UnitsTypes.OZ: {
-							return 35273.92f;
-						}
-						case UnitsTypes.TN: {
-							return 1.10231f;
+							return (float)(GramsPerT / GramsPerLB);
+						}
+						case UnitsTypes.KG: {
+							return (float)(GramsPerT / GramsPerKG);
+						}
+						case UnitsTypes.OZ: {
+							return (float)(GramsPerT / GramsPerOZ);
+						}
+						case UnitsTypes.TN: {
+							return (float)(GramsPerT / GramsPerTN);
 						}
 						case UnitsTypes.T: {
 							return 1.000f;
 						}
 						case UnitsTypes.G: {
-							return 1000000f;
+							return (float)GramsPerT;
 						}
 						default: {
 							return 1.0f;
@@ -161,19 +171,19 @@
 					// G to KG is exactly 0.001, the inverse of KG to G.
 					switch (into) {
 						case UnitsTypes.LB: {
-							return 0.002205f;
-						}
-						case UnitsTypes.KG: {
-							return 0.001f;
-						}
-						case UnitsTypes.OZ: {
-							return 0.035274f;
-						}
-						case UnitsTypes.TN: {
-							return 0.0000011025f;
-						}
-						case UnitsTypes.T: {
-							return 0.000001f;
+							return (float)(1.0 / GramsPerLB);
+						}
+						case UnitsTypes.KG: {
+							return (float)(1.0 / GramsPerKG);
+						}
+						case UnitsTypes.OZ: {
+							return (float)(1.0 / GramsPerOZ);
+						}
+						case UnitsTypes.TN: {
+							return (float)(1.0 / GramsPerTN);
+						}
+						case UnitsTypes.T: {
+							return (float)(1.0 / GramsPerT);
 						}
 						case UnitsTypes.G: {
 							return 1f;
